The boss's walk to its chosen fire point is tied to rendered frames. On a fast machine it crosses the arena far sooner than on a slow one, and it keeps walking while the game is paused. The walk should take the same time at any frame rate, always end one unit short of the point, and hold still during a pause, so the fight is equally hard for everyone.

In the FindThePlace stage the boss moves with Vector2.MoveTowards, and the largest step is MOVE_SPEED itself, 0.2 units. Nothing there involves elapsed time, so the constant is really a distance per rendered frame. The same branch also never looks at the pause state, so as long as frames are drawn the boss keeps approaching, and it can reach the point and switch to StayAndShoot while the player is in a pause menu.

Take a boss 10 units from its destination. It stops once the distance is at most 1, so it covers about 9 units, which is roughly 45 frames. That is about 0.75 seconds at 60 frames per second, about 0.31 at 144 and 1.5 at 30. If I make the speed 12 units per second and multiply by Time.deltaTime, the same 9 units take about 0.75 seconds at all three rates, give or take a frame. I choose 12 because it equals 0.2 times 60, so the fight keeps its present pace at 60 frames per second.

Scaling the step alone would leave one frame-rate effect behind. The arrival check runs after the move, so the resting place depends on how far the last step went past the one-unit mark. At 10 frames per second a step would be 1.2 units, and a boss 1.1 units away would land right on the point instead of stopping short. So I work out the distance left before the one-unit mark first, limit the movement to it, and treat the walk as finished when the step covers it. Comparing the step with that remainder also avoids asking whether a rounded position is exactly one unit away. Moving the walk into the physics step would even out the speed too, but it would split the stage sequence over two callbacks and could look uneven between rendered frames.

For the pause I check Pause.IsPaused explicitly rather than trust that delta time is zero then, since how pausing treats the time scale still has to be checked. I keep the check inside the walking stage, because the walk is what is wrong here. If the boss starts within one unit, the remainder is zero or negative: today it still shuffles up to 0.2 units closer, afterwards it stays put and moves on to the next stage in the same frame. Facing the destination and then the player stays as it is.

SupermanAI reads IsVulnerable from this plugin, and that probably follows the stage, so a pause during the walk should no longer let the stage advance. A test should pin down three things: equal travel time for different frame lengths, a final horizontal distance of one unit within a small tolerance when starting farther away, and no change of position or stage while paused.

@@ -24,7 +24,14 @@
         public GameObject BlinkObject;
 
         private FirePoint _nextPoint;
-        private const float MOVE_SPEED = 0.2f;
+        /// <summary>
+        /// Walking speed in units per second, equal to 0.2 units per frame at 60 frames per second.
+        /// </summary>
+        private const float MOVE_SPEED = 12f;
+        /// <summary>
+        /// How far from the fire point, in units, the boss stops walking.
+        /// </summary>
+        private const float STOP_DISTANCE = 1f;
 
         private LazerShootStage _currentStage;
         private double _timer;
@@ -80,14 +87,24 @@
             switch (_currentStage)
             {
                 case LazerShootStage.FindThePlace:
+                    // The walk holds still during a pause and carries on from the same spot.
+                    if (Pause.IsPaused)
+                    {
+                        break;
+                    }
+
                     var destination = new Vector2(_nextPoint.GetPosition().x, transform.position.y);
-                    // Only x changes, by at most 0.2 units per frame, and the boss faces the way
-                    // it walks.
-                    transform.position = Vector2.MoveTowards(transform.position, destination, MOVE_SPEED);
+                    // Zero or negative when the boss is already close enough to the point.
+                    var remaining = Vector2.Distance(destination, transform.position) - STOP_DISTANCE;
+                    var step = MOVE_SPEED * Time.deltaTime;
+                    // The boss walks along x only and faces the way it walks. The step is cut to
+                    // the remaining distance, so the stopping place does not depend on frame rate.
+                    transform.position = Vector2.MoveTowards(transform.position, destination,
+                        Mathf.Min(step, Mathf.Max(remaining, 0f)));
                     RotateToPoint(destination);
-                    // Within 1 unit of the point, the boss turns to face the player and stops
-                    // walking.
-                    if (Vector2.Distance(destination, transform.position) <= 1f)
+                    // Once this step covers what was left, the boss turns to face the player and
+                    // stops walking.
+                    if (step >= remaining)
                     {
                         RotateToPlayer();
                         _currentStage = LazerShootStage.StayAndShoot;
